Position lines from the node log are read wrongly or not at all when they differ slightly from one exact layout. A depth with a decimal comma, such as 12,5, comes out as 125, and a one- or two-digit whole depth or a negative depth makes the parse fail. Southern and western positions, longitudes padded with extra spaces, and minutes with a decimal point are not recognised. All of these should give the right east/north position, because node locations are taken from them. Lines that are read correctly today must keep their result, and a missing field should behave as it does now.

The weakness is in getLocationFromLine. It pulls latitude, longitude and depth out of a line with three separate regular expressions, turns the first two into decimal degrees through Geometry.parseDegreesMinutesSeconds_deg, and turns the third into a number with Convert.ToDouble under the invariant culture. Each of the three patterns makes a slightly different assumption about the text, and when an assumption fails the outcome is either an empty string carried onward or, worse, a plausible number that is wrong.

The depth is the case that worries me most. Its pattern is \d+.\d+ with the dot unescaped, so the dot stands for any character at all. A depth written as 12,5 therefore matches in full and reaches Convert.ToDouble as it stands. The invariant culture treats a comma as a group separator, so the result is 125 and nothing complains. The latitude and longitude patterns in the same method insist on a comma as the decimal mark, so a comma in the depth of the same line is a very natural thing to meet.

The same pattern also needs at least three characters: one digit, any one character, one more digit. A depth of 123 happens to pass, because the middle digit satisfies the dot, but 98 or 7 does not. The group is then empty and Convert.ToDouble throws a FormatException. A negative reading such as -0.3, which a depth sensor can probably give close to the surface, fails in the same way, since nothing in the pattern admits a sign.

The coordinates have their own gaps. Only N and E are accepted, so a position south of the equator or west of Greenwich gives an empty string, which goes to the geometry parser as though it were a coordinate. The latitude allows any run of whitespace between its parts, while the longitude allows exactly one whitespace character in each position. A longitude padded to line up with the latitude above it, for instance E followed by three spaces and 5°, is therefore lost. Minutes written with a decimal point are lost in both.

Take a line reading Latitude: N 60° 23,456 Longitude: E 5° 19,500 Depth: 12,5. Under the present code the latitude text is N 60° 23,456, the longitude text is E 5° 19,500, and the depth becomes 125. Under the new code the geometry parser receives those same two texts, and the depth becomes 12.5. With Depth: 12.5 the old and new values are both 12.5, which is the compatibility I want for lines that already work.

Now take Latitude: S 22° 30,000 Longitude: W 40° 15,000 Depth: 98. Today neither coordinate matches and the depth does not match either, so at the latest the depth conversion throws. With the new code the parser is given N 22° 30,000 and E 40° 15,000, which should probably come back as 22.5 and 40.25, and the method negates both. The vector is then built from -40.25, -22.5 and 98, in the same longitude, latitude, depth order that is used now.

I hand the parser the N or E form and apply the sign myself for a reason. How parseDegreesMinutesSeconds_deg treats S and W is something I would have to check, and it may be used in other places. The one form I know this method relies on is a hemisphere letter, degrees, and minutes with a comma. By always building that form, I depend on nothing new in the parser, and the sign rule sits beside the pattern that captures the hemisphere. If the parser did handle S and W itself, the result would still be right, because it never receives those letters.

An obvious smaller fix would be to loosen each pattern in place, for example by widening [N] to [NS] and passing the captured text straight through. That would leave the sign question to unverified behaviour, and it would pass whatever spacing and decimal mark the log happens to use. Capturing hemisphere, degrees and minutes separately lets me rebuild a uniform text. Latitude and longitude then go through one helper, so the two cannot drift apart in how they treat whitespace again.

Another option is to parse the depth with a culture that uses a decimal comma. That only moves the fault: a depth written with a point would then be the one misread. Replacing the comma with a point before the invariant conversion handles both spellings. The consequence is that a comma is always a decimal mark, so 1,234 now means a little over one, where the present code reads 1234. Given that the coordinates on the same line use the comma as a decimal mark, I think that is the only consistent reading, and I will state it in the comment on the depth helper.

I deliberately leave alone what happens when a field is absent. A failed match still passes its empty value to the geometry parser, and an absent depth still ends in the FormatException from Convert.ToDouble. Both the deploy and the recover missions call getLocationFromLine while reading lines, and either may lean on that behaviour when a line carries no position. Making missing fields stricter or softer is a separate decision.

The character after the degrees stays as an unescaped dot on purpose. It is there for the degree sign, and keeping it open means every sign that matches now still matches. When no sign is present, the last digit of the degrees satisfies it, so 59 followed by a space is still captured as 59. For the depth and the minutes, though, the separator becomes an explicit choice between point and comma, since there an arbitrary character does real harm.

The signature of getLocationFromLine stays the same, and so do the conversion through the geodesy object and the order of the vector components. The comments do need to move with the code: the summary on the method speaks of empty groups and invariant parsing in a way that would no longer tell the whole story, and the description at the top of the file should say which variants of a line are understood. The helpers and patterns can be private, because nothing outside this method needs them.

Tests should pin down the depth first: 12.5 and 12,5 must both give 12.5, 98 must give 98, 123 must still give 123, and -0.3 must keep its sign. For the coordinates, a padded longitude should give the same position as the one with single spaces, and minutes of 19.500 should equal minutes of 19,500. Since the result is in metres after the geodesy step, comparing two spellings of one position is simpler than asserting absolute figures.

For the hemispheres, I would check that S and W give the negated degrees of the matching N and E text, ideally on the values that go into WGS84LonLat2EN_m. A mixed line, say S with E, is worth having too, because it shows that the two signs are independent. Finally, a line without a depth should still raise a FormatException, so that the present handling of a missing depth is held in place while the accepted layouts grow.

@@ -5,7 +5,8 @@
  * or disabled from the coordinator's connection and control flags. Event links are limited to
  * undock followed by deploy or recover. SetNextAction moves the current action in the
  * coordinator's mission settings. getLocationFromLine turns a log line into an east/north position
- * for the subclasses' file parsing.
+ * for the subclasses' file parsing. It reads all four hemispheres, any amount of spacing between
+ * the parts of a coordinate, and either a point or a comma as the decimal mark.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -40,6 +41,26 @@
 
         protected Vessel _myVessel => _myCoordinator.OceanBottomNodeVessel;
 
+        /// <summary>
+        /// Latitude field of a position line. Hemisphere, degrees and minutes are captured
+        /// separately, so the spacing between them does not matter. The open character after the
+        /// degrees takes the degree sign.
+        /// </summary>
+        private static readonly Regex _latitudePattern = new Regex(
+            @"Latitude:\s+(?<hemisphere>[NS])\s+(?<degrees>\d+.)\s+(?<minutes>\d+[.,]\d+)");
+
+        /// <summary>
+        /// Longitude field of a position line, with the same groups as the latitude.
+        /// </summary>
+        private static readonly Regex _longitudePattern = new Regex(
+            @"Longitude:\s+(?<hemisphere>[EW])\s+(?<degrees>\d+.)\s+(?<minutes>\d+[.,]\d+)");
+
+        /// <summary>
+        /// Depth field of a position line. The sign and the decimals are both optional.
+        /// </summary>
+        private static readonly Regex _depthPattern = new Regex(
+            @"Depth:\s+(?<value>-?\d+(?:[.,]\d+)?)");
+
         public override IMissionPlanExport GetExport(ENMSelectable s)
         {
             return new MissionPlanExportSaberToothObn(s);
@@ -228,21 +249,18 @@
         }
 
         /// <summary>
-        /// Regex groups that do not match give empty strings. Latitude and longitude are converted
-        /// from degree-minute text to decimal degrees, and depth is parsed with the invariant
-        /// culture. The geodesy object then maps the vector to east/north metres.
+        /// Latitude and longitude are converted from degree-minute text to decimal degrees, negative
+        /// for south and west. Depth may be a whole number or have decimals after a point or a
+        /// comma. The geodesy object then maps the vector to east/north metres.
+        /// A field that is missing from the line is passed on as empty text, so a line without a
+        /// depth throws a FormatException.
         /// </summary>
         public EVector3D getLocationFromLine(string line)
         {
-            var latitude = Regex.Match(line, @"Latitude:\s+(N\s+\d+.\s+\d+,\d+)").Groups[1].Value.Trim();
-            var longitude = Regex.Match(line, @"Longitude:\s(E\s\d+.\s\d+,\d+)").Groups[1].Value.Trim();
-            var depth = Regex.Match(line, @"Depth:\s+(\d+.\d+)").Groups[1].Value.Trim();
-
-
             //Convert into lonlat:
-            var lat = Geometry.parseDegreesMinutesSeconds_deg(latitude); //Converts from def"mm'ss,ss" to def,ddddd
-            var lon = Geometry.parseDegreesMinutesSeconds_deg(longitude);
-            var de = Convert.ToDouble(depth, CultureInfo.InvariantCulture);
+            var lat = parseCoordinate_deg(line, _latitudePattern, "N");
+            var lon = parseCoordinate_deg(line, _longitudePattern, "E");
+            var de = parseDepth(line);
 
             // Built as (lon, lat, depth) and passed to WGS84LonLat2EN_m as it stands.
             var lonlat = new EVector3D(lon, lat, de);
@@ -250,5 +268,40 @@
             var geodetic = GlobalSingleton.DataModel.GetGeodesy();
             return geodetic.WGS84LonLat2EN_m(lonlat);
         }
+
+        /// <summary>
+        /// Reads one coordinate from the line as signed decimal degrees. The geometry parser always
+        /// gets the positive hemisphere, single spaces and a decimal comma; the sign for the
+        /// opposite hemisphere is applied here.
+        /// </summary>
+        private static double parseCoordinate_deg(string line, Regex pattern, string positiveHemisphere)
+        {
+            var match = pattern.Match(line);
+            if (!match.Success)
+            {
+                // The value of a failed match is empty; the geometry parser decides what it means.
+                return Geometry.parseDegreesMinutesSeconds_deg(match.Value);
+            }
+
+            var degrees = match.Groups["degrees"].Value.Trim();
+            var minutes = match.Groups["minutes"].Value.Replace('.', ',');
+            var text = positiveHemisphere + " " + degrees + " " + minutes;
+
+            double value = Geometry.parseDegreesMinutesSeconds_deg(text);
+            bool isPositive = match.Groups["hemisphere"].Value == positiveHemisphere;
+            return isPositive ? value : -value;
+        }
+
+        /// <summary>
+        /// Reads the depth from the line. A comma is a decimal mark here, as it is in the
+        /// coordinates, and never a thousands separator; for example, 12,5 gives 12.5.
+        /// </summary>
+        private static double parseDepth(string line)
+        {
+            var depth = _depthPattern.Match(line).Groups["value"].Value;
+
+            // The invariant culture would skip a comma as a group separator and read 12,5 as 125.
+            return Convert.ToDouble(depth.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
     }
 }
